In the property panel for an ASCII input object, a section that has been closed looks the same whether or not anything in it was changed. Someone who works through several sections has to reopen each one to find out where they made edits. Hovering over a closed section should show a small pencil sign and the number of edits made in it since the panel was built for that object. Untouched sections should show nothing extra, and no such hint should appear while a section is open. Undo recording and the section contents should stay as they are.

Each section is a PropertiGroupBox whose EventExpander callback receives true on opening and false on closing. The opening side builds the editors once and attaches a change handler. The closing side is an else branch that holds only a comment saying the section is being closed. So when a section closes, nothing about what happened inside it is carried to the outside.

The information does exist for a moment. Every handler runs once per reported change: it copies DrawData into One, puts Before back into that copy, copies DrawData again into Two and calls UndoListManage(One, Two). That is the natural point to count an edit, because it is exactly what goes to the undo path. What is missing is a place to keep the number and a way to show it once the section is closed.

For the display I want something that works on the group box from outside. I know PropertiGroupBox can be added to MainSp.Children, so it is a UIElement and therefore a dependency object. ToolTipService can attach a tooltip to any such object, so I need no member of PropertiGroupBox that I would have to guess at. Changing the title text would be more visible, but the title only goes in through the constructor here, and I would have to check whether it can be changed later.

A second option is a small marker element in MainSp next to the group box. I decide against it. Other code may walk MainSp.Children expecting only group boxes, and a section hidden through TabControl would leave its marker behind. A tooltip belongs to the box and disappears with it.

A tooltip set on the box also applies to everything inside it that has no tooltip of its own. If it stayed on while the section is open, it would pop up over the editors. So it has to be set on closing and removed on opening. The empty else branch is the right place for the first, and the end of the opening branch, after the one-time build block, is the right place for the second. That position is reached on every opening, not just the first.

The number itself can live in an attached dependency property on the group box, with a default of 0. A dictionary field keyed by group box would keep old boxes alive for as long as the UserProperti control lives, and a local counter in each method would need its own declaration and its own passing around. With the attached property the count is tied to one box, and a newly built box starts at 0 without any reset code.

The handlers all end in the same three lines that build Two and call UndoListManage. Since each of them now also has to count, I move that tail into one private method, GraphicASCIIInput_RecordEdit, which takes the section, One and DrawData. The handler still creates One and puts Before into it, because that step differs: Background, OutLine, Char and Conditions are written by index, while the others replace Common as a whole. I pass the finished One rather than a callback that fills it, which keeps the step that varies in plain sight.

The order inside that method matters. Two is copied after One is complete, and UndoListManage gets the copy with the old value first and the current copy second, just as today. The count goes up only after UndoListManage returns, so a call that throws is not counted as a recorded edit.

Take the security section with two changes, then closed. Under the present lines UndoListManage is called twice, the else branch does nothing, and hovering gives no hint. Under the new lines UndoListManage is still called twice with equivalent pairs, the count becomes 2, and closing sets the tooltip to the pencil sign followed by 2. Reopening clears it, and closing again without another change brings back the same 2.

The display section has two editors in one box. If the background changes once and the outline changes once, both handlers record against the same GroupBoxControl, so the closed section shows 2. One number per section is enough to tell the user where to look. A section opened and closed without a change has a count of 0, and in that case the new code returns before it touches the tooltip at all.

I keep the hint to a sign and a number on purpose. A sentence would have to go through GetAppResource with a new key, and whether a missing key falls back to the text passed alongside it still has to be checked. The pencil is written as the escape \u270E, so the result does not depend on the encoding of the source file.

There are limits I accept. The count says how many edits were recorded, not whether the value now differs from the start, so changing something and changing it back counts as 2, and a later undo does not lower the number. If an editor reports a change only after its section has closed, the tooltip catches up at the next closing. If the group box already carries a tooltip of its own, this one would replace it after the first edit; probably it has none, but that should be checked. If UndoListManage rebuilds the whole panel, the counts would start again at 0, which also needs a look.

Two comments have to follow the behaviour. The one in the display section says the collapse branch does nothing, which stops being true, although the controls do stay in place while the section is closed. The description at the top says every handler builds the pair itself, and that step is now shared. UserProperti.xaml.cs calls the seven section methods with the reference list and the object; their names and parameters stay the same, so those calls need no change.

A test on the UI thread should pin down a few things: no tooltip after opening and closing an untouched section, the sign with 2 after two changes and a close, no tooltip while the section is open again, and the same 2 after the next close. It should also check that a background change plus an outline change gives 2 on the one display box, that an edit in one section leaves the others without a hint, and that UndoListManage still receives the old state first and the current state second.

@@ -5,8 +5,10 @@
  * reference key, and adds it to MainSp at once, while the editor controls inside are built only
  * when the box is first expanded. On that first expansion the controls are set up through
  * RefControlSetting with the object's reference entries, filled from DrawData and PData, and given
- * a change handler. Every handler builds a pair of GraphicASCIIInput copies and passes it to
- * UndoListManage, so edits made in any section go through the same undo path.
+ * a change handler. Every handler copies DrawData, puts the old value back into that copy and
+ * hands it to GraphicASCIIInput_RecordEdit, which pairs it with a second copy for UndoListManage,
+ * so edits made in any section go through the same undo path. The same method counts the edit for
+ * its section, and a closed section shows that count in a tooltip.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,8 +52,8 @@
                 if (ex)
                 {
                     // Later expansions skip this block and show the controls that are already
-                    // there; the collapse branch does nothing, so controls and their state stay in
-                    // place while the section is closed.
+                    // there; the collapse branch only shows the edit count as a tooltip, so
+                    // controls and their state stay in place while the section is closed.
                     if (isFirstFillDataLoad)
                     {
                         // Both editors are created and put into the group box before
@@ -132,34 +134,33 @@
                             GraphicASCIIInput One = new GraphicASCIIInput();
                             One = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
                             One.GraphicLayer.Background[Index] = Before;
-                            GraphicASCIIInput Two = new GraphicASCIIInput();
-                            Two = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            // UndoListManage receives the copy carrying Before first and the copy
-                            // taken from DrawData second; every handler in this file keeps that
-                            // order.
-                            UndoListManage(One, Two);
+                            // GraphicASCIIInput_RecordEdit makes the Two copy and counts the edit;
+                            // every handler in this file ends with it.
+                            GraphicASCIIInput_RecordEdit(GroupBoxControl, One, DrawData);
                         };
 
                         OutLine.EventPropertyChanged = (Before, Index) =>
                         {
                             // Same pairing as for the background, but on GraphicLayer.OutLine, so
-                            // Index here counts outline entries, not background ones.
+                            // Index here counts outline entries, not background ones. Both editors
+                            // add to the one edit count of this group box.
                             GraphicASCIIInput One = new GraphicASCIIInput();
                             One = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
                             One.GraphicLayer.OutLine[Index] = Before;
-                            GraphicASCIIInput Two = new GraphicASCIIInput();
-                            Two = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            UndoListManage(One, Two);
+                            GraphicASCIIInput_RecordEdit(GroupBoxControl, One, DrawData);
                         };
                         // Cleared only after both editors and both handlers are set up; if any
                         // call above throws, the flag stays true and the next expansion runs the
                         // whole block again, adding another StackPanel.
                         isFirstFillDataLoad = false;
                     }
+                    // Runs on every expansion, so the tooltip never covers the open editors.
+                    GraphicASCIIInput_ShowEditCount(GroupBoxControl, false);
                 }
                 else
                 {
                     //닫혀질때
+                    GraphicASCIIInput_ShowEditCount(GroupBoxControl, true);
                 }
             };
 
@@ -231,23 +232,23 @@
                         CharUC.EventPropertyChanged = (Before, Index) =>
                         {
                             // Index selects an entry of GraphicLayer.Char; One gets Before at that
-                            // index and Two is copied from DrawData afterwards, as in the display
+                            // index and is then recorded against this section, as in the display
                             // handlers.
                             GraphicASCIIInput One = new GraphicASCIIInput();
                             One = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
                             One.GraphicLayer.Char[Index] = Before;
-                            GraphicASCIIInput Two = new GraphicASCIIInput();
-                            Two = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            UndoListManage(One, Two);
+                            GraphicASCIIInput_RecordEdit(CharTab, One, DrawData);
                         };
                         // Cleared after the handler is assigned, so a failure above leaves the
                         // block to run again on the next expansion.
                         isFirstCharDataLoad = false;
                     }
+                    GraphicASCIIInput_ShowEditCount(CharTab, false);
                 }
                 else
                 {
                     //닫혀질때
+                    GraphicASCIIInput_ShowEditCount(CharTab, true);
                 }
             };
             // Added to MainSp right away, like the display section; the character editor is built
@@ -305,22 +306,22 @@
                         CommonUC.EventPropertyChanged = (Before) =>
                         {
                             // Common-setting handlers carry no index: Before replaces the whole
-                            // Common of the One copy, and Two is copied from DrawData afterwards.
+                            // Common of the One copy, which is then recorded for this section.
                             GraphicASCIIInput One = new GraphicASCIIInput();
                             One = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
                             One.Common = Before;
-                            GraphicASCIIInput Two = new GraphicASCIIInput();
-                            Two = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            UndoListManage(One, Two);
+                            GraphicASCIIInput_RecordEdit(GroupBoxControl, One, DrawData);
                         };
                         // Set false only once the handler is in place, so this block runs on the
                         // first successful expansion only.
                         isFirstLoad = false;
                     }
+                    GraphicASCIIInput_ShowEditCount(GroupBoxControl, false);
                 }
                 else
                 {
                     //닫혀질때
+                    GraphicASCIIInput_ShowEditCount(GroupBoxControl, true);
                 }
             };
             MainSp.Children.Add(GroupBoxControl);
@@ -375,17 +376,17 @@
                             GraphicASCIIInput One = new GraphicASCIIInput();
                             One = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
                             One.Common = Before;
-                            GraphicASCIIInput Two = new GraphicASCIIInput();
-                            Two = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            UndoListManage(One, Two);
+                            GraphicASCIIInput_RecordEdit(GroupBoxControl, One, DrawData);
                         };
                         // Cleared only after setup has finished without throwing.
                         isFirstLoad = false;
                     }
+                    GraphicASCIIInput_ShowEditCount(GroupBoxControl, false);
                 }
                 else
                 {
                     //닫혀질때
+                    GraphicASCIIInput_ShowEditCount(GroupBoxControl, true);
                 }
             };
             // Added to MainSp at once; its contents are built on first expansion.
@@ -428,22 +429,22 @@
                         CommonUC.Load(PData, DrawData.Common, new List<UserProper_CommonSetting.CommonSettingViews>() { UserProper_CommonSetting.CommonSettingViews.Offset, UserProper_CommonSetting.CommonSettingViews.OffsetRead, UserProper_CommonSetting.CommonSettingViews.OffsetWrite });
                         CommonUC.EventPropertyChanged = (Before) =>
                         {
-                            // Before replaces the whole Common in One; Two is copied from DrawData
-                            // afterwards.
+                            // Before replaces the whole Common in One, which is then recorded for
+                            // this section.
                             GraphicASCIIInput One = new GraphicASCIIInput();
                             One = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
                             One.Common = Before;
-                            GraphicASCIIInput Two = new GraphicASCIIInput();
-                            Two = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            UndoListManage(One, Two);
+                            GraphicASCIIInput_RecordEdit(GroupBoxControl, One, DrawData);
                         };
                         // Cleared after the handler is assigned.
                         isFirstLoad = false;
                     }
+                    GraphicASCIIInput_ShowEditCount(GroupBoxControl, false);
                 }
                 else
                 {
                     //닫혀질때
+                    GraphicASCIIInput_ShowEditCount(GroupBoxControl, true);
                 }
             };
             // Added to MainSp at once; contents follow on first expansion.
@@ -488,18 +489,17 @@
                             GraphicASCIIInput One = new GraphicASCIIInput();
                             One = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
                             One.Common = Before;
-                            GraphicASCIIInput Two = new GraphicASCIIInput();
-                            Two = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            UndoListManage(One, Two);
+                            GraphicASCIIInput_RecordEdit(GroupBoxControl, One, DrawData);
                         };
                         // Cleared after setup, so later expansions reuse the built editor.
                         isFirstLoad = false;
                     }
-
+                    GraphicASCIIInput_ShowEditCount(GroupBoxControl, false);
                 }
                 else
                 {
                     //닫혀질때
+                    GraphicASCIIInput_ShowEditCount(GroupBoxControl, true);
                 }
             };
             // Added to MainSp at once; the script editor is built on first expansion.
@@ -541,28 +541,69 @@
                         CommonUC.EventPropertyChanged = (Before, Index) =>
                         {
                             // Index is a position in DrawData.Conditions; One gets Before at that
-                            // position and Two is copied from DrawData afterwards.
+                            // position and is then recorded for this section.
                             GraphicASCIIInput One = new GraphicASCIIInput();
                             One = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
                             One.Conditions[Index] = Before;
-                            GraphicASCIIInput Two = new GraphicASCIIInput();
-                            Two = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
-                            UndoListManage(One, Two);
+                            GraphicASCIIInput_RecordEdit(GroupBoxControl, One, DrawData);
                         };
                         // Cleared after the handler is assigned, so a failure above leads to
                         // another build attempt on the next expansion.
                         isFirstLoad = false;
                     }
-
+                    GraphicASCIIInput_ShowEditCount(GroupBoxControl, false);
                 }
                 else
                 {
                     //닫혀질때
+                    GraphicASCIIInput_ShowEditCount(GroupBoxControl, true);
                 }
             };
             // Reached only when at least one condition exists; the section is then added to MainSp
             // before its contents are built.
             MainSp.Children.Add(GroupBoxControl);
         }
+
+        /// <summary>
+        /// Number of edits recorded in one section. The value sits on the group box itself, so a
+        /// newly built section starts at 0 and the count goes away together with its box.
+        /// </summary>
+        static readonly DependencyProperty GraphicASCIIInputEditCountProperty =
+            DependencyProperty.RegisterAttached("GraphicASCIIInputEditCount", typeof(int), typeof(UserProperti), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Passes one edit to the undo path and counts it for the section it was made in. One is
+        /// the copy of DrawData that already carries the old value.
+        /// </summary>
+        void GraphicASCIIInput_RecordEdit(PropertiGroupBox Section, GraphicASCIIInput One, GraphicASCIIInput DrawData)
+        {
+            GraphicASCIIInput Two = new GraphicASCIIInput();
+            Two = sydetro.iasm.Convert.CopyHwCommStruct(DrawData);
+            // UndoListManage receives the copy carrying the old value first and the copy taken
+            // from DrawData second.
+            UndoListManage(One, Two);
+            // Counted last, so an edit that could not be recorded is not shown as one.
+            int Count = (int)Section.GetValue(GraphicASCIIInputEditCountProperty);
+            Section.SetValue(GraphicASCIIInputEditCountProperty, Count + 1);
+        }
+
+        /// <summary>
+        /// Shows the edit count of a section as a tooltip while it is closed and removes the
+        /// tooltip while it is open. A section without edits is left alone.
+        /// </summary>
+        void GraphicASCIIInput_ShowEditCount(PropertiGroupBox Section, bool isClosed)
+        {
+            int Count = (int)Section.GetValue(GraphicASCIIInputEditCountProperty);
+            if (Count == 0) return;
+            if (isClosed)
+            {
+                // A pencil sign and the number, which need no translated text.
+                ToolTipService.SetToolTip(Section, "\u270E " + Count);
+            }
+            else
+            {
+                Section.ClearValue(ToolTipService.ToolTipProperty);
+            }
+        }
     }
 }
